A vendor's contact details (CMS phone number, police phone number, service provider link and email, and daily caregiver report email) can only be read exactly as stored. A value that is only spaces looks like a real one, and a padded value reaches the caller with its padding, so each reader has to clean it up alone. The vendor should offer a usable reading of each detail: the text without surrounding whitespace, or null when there is nothing in it. The stored values, the existing properties and the database mapping must stay as they are.

The five contact details on VendorTbl are plain nullable string properties: sCmsPhoneNum, sPolicePhoneNum, ServiceProviderLink, ServiceProviderEmail and DailyCaregiverReportAdminEmail. Each hands back whatever was assigned or loaded. Nothing in the type separates "no value" from "a value made of spaces", and nothing removes padding. A null check on any of them therefore answers whether something is stored, not whether there is something to dial, open or send to.

The gap already shows in how the vendor is consumed. VendorsDal has one place that returns the police number trimmed, or null when it is blank, and another that copies sPolicePhoneNum straight into its own vendor object. So the same column is read under two different rules, and the better rule sits in the data access code rather than with the data. The other four details probably have the same need wherever they are read, but that still has to be checked place by place. I want the rule to live on the vendor, so that a reader can ask for the usable value and get the same answer everywhere.

The tempting alternative is to clean the values in the property setters. I decide against it because it changes what gets stored: assigning a padded number and saving it would write something other than what was assigned. It would also be unreliable for existing rows, since Entity Framework Core normally fills a property through its backing field when it can find one, so old padded values would still come through untouched. Cleaning on read covers old and new rows alike and writes nothing.

The next question is whether the cleaned readings should be properties or methods. Get-only properties would not be mapped as columns by convention, but any serializer or reflection-based mapper that walks the entity's public properties would start to see five more members. Methods avoid that: they stay out of the model and out of serialized output. They also signal that the result is derived, not a column. So I add GetCmsPhoneNum, GetPolicePhoneNum, GetServiceProviderLink, GetServiceProviderEmail and GetDailyCaregiverReportAdminEmail, each beside the property it reads, and all of them go through one private static helper, TrimToNull.

Take a police number stored as " 555-0100 ". Today the only reading is sPolicePhoneNum, which gives back the text with both spaces. With the new code that property still gives exactly that, while GetPolicePhoneNum gives "555-0100". For a service provider email stored as three spaces, ServiceProviderEmail returns the three spaces and passes a null check, whereas GetServiceProviderEmail returns null. A null or empty column also yields null from the method, so a caller has a single case to test for.

The helper uses string.IsNullOrWhiteSpace followed by Trim, which is the same test and the same result that VendorsDal applies to the police number by hand. That match is deliberate: the data access code can move over to GetPolicePhoneNum later without its answer changing. I leave that move for separate work, because nothing there breaks in the meantime and the entity is useful on its own.

I keep the readings modest on purpose. They do not check that a phone number can be dialled, that a link is absolute, or that an email is well formed. The report email in particular is free text as far as this type knows, and it may hold more than one address in some rows, so the comment there says that the text is neither split nor validated. Whitespace inside a value, such as "555 0100", also stays. Stricter rules would turn data that works today into null, and the code gives no basis for choosing such rules.

One limit deserves a written warning. Entity Framework cannot translate these methods to SQL, so using one in a Where clause on the context would fail at run time. Filters have to keep using the plain properties, and the methods are meant for a vendor that is already loaded. I put this in the comment at the top of the type, along with the fact that the properties hold the stored text, since that is where someone choosing between the two would look. The two phone properties also get a short comment each, because their names differ from the method names only by a prefix and are easy to confuse.

A test should pin down, for each of the five methods, that null, an empty string and a whitespace-only string all give null, that a padded value comes back trimmed, and that a clean value comes back equal. Covering each method separately matters because the likeliest mistake here is a method that reads its neighbour's property, so a vendor with five distinct values makes a good fixture. A further assertion should confirm that the underlying property still holds the padded text after the method has been called. A check that the model has no new mapped columns would be worthwhile too, if the project already has tests that build the context.

@@ -3,6 +3,9 @@
  * provider link and email, signature, report email and external id, optionally under a customer.
  * Most of the type is navigation collections to per-vendor rows, such as accounts, service
  * packages, settings, localized names, time zones and group links.
+ * The contact properties hold the text as stored. The Get methods beside them return the same
+ * text ready for use: trimmed, or null when it is blank. They are for loaded vendors only,
+ * because Entity Framework cannot translate them to SQL; filter queries on the properties.
  */
 namespace ElraRa.DataAccess.ADLDbModel;
 
@@ -18,9 +21,31 @@
 
     public string? VendorLogo { get; set; }
 
+    /// <summary>
+    /// CMS phone number as stored; it may be blank or padded. See GetCmsPhoneNum.
+    /// </summary>
     public string? sCmsPhoneNum { get; set; }
 
+    /// <summary>
+    /// CMS phone number without surrounding whitespace, or null when there is none.
+    /// </summary>
+    public string? GetCmsPhoneNum()
+    {
+        return TrimToNull(sCmsPhoneNum);
+    }
+
+    /// <summary>
+    /// Police phone number as stored; it may be blank or padded. See GetPolicePhoneNum.
+    /// </summary>
     public string? sPolicePhoneNum { get; set; }
+
+    /// <summary>
+    /// Police phone number without surrounding whitespace, or null when there is none.
+    /// </summary>
+    public string? GetPolicePhoneNum()
+    {
+        return TrimToNull(sPolicePhoneNum);
+    }
 
     /// <summary>
     /// A nullable single offset, kept apart from the VendorTimeZones collection, which lists time
@@ -30,11 +55,36 @@
 
     public string? ServiceProviderLink { get; set; }
 
+    /// <summary>
+    /// Service provider link without surrounding whitespace, or null when there is none.
+    /// </summary>
+    public string? GetServiceProviderLink()
+    {
+        return TrimToNull(ServiceProviderLink);
+    }
+
     public string? ServiceProviderEmail { get; set; }
+
+    /// <summary>
+    /// Service provider email without surrounding whitespace, or null when there is none.
+    /// </summary>
+    public string? GetServiceProviderEmail()
+    {
+        return TrimToNull(ServiceProviderEmail);
+    }
 
     public string? Signature { get; set; }
 
     public string? DailyCaregiverReportAdminEmail { get; set; }
+
+    /// <summary>
+    /// Report email without surrounding whitespace, or null when there is none. The text is
+    /// neither split nor validated.
+    /// </summary>
+    public string? GetDailyCaregiverReportAdminEmail()
+    {
+        return TrimToNull(DailyCaregiverReportAdminEmail);
+    }
 
     public string? VendorExternalId { get; set; }
 
@@ -85,4 +135,12 @@
     /// Vendors join groups through these link rows, not through a direct VendorGroups collection.
     /// </summary>
     public virtual ICollection<VendorVendorGroups> VendorVendorGroups { get; set; } = new HashSet<VendorVendorGroups>();
+
+    /// <summary>
+    /// The one rule behind all contact Get methods, so that they agree on what counts as blank.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+    }
 }
